The upload service passes on each progress and ready report the moment it arrives and then forgets it. A page or indicator that starts listening mid-upload has nothing to show until the next report, and every listener has to do its own bookkeeping to show one figure for several files.

Callers should be able to ask the service at any time which files have reported, how far each one is, whether anything is still uploading and the overall percentage, for everything or for one component. They should also be told when that picture changes. Starting a new upload or clearing a component discards its earlier files. Existing events and callbacks keep working as they do.

The service is a relay today. `ReportFileUploadProgress` logs the call, hands the triple to the stored component's `OnFileUploadProgress` parameter if there is one, and raises the event of the same name. `ReportFileReadyOnServer` logs nothing, but likewise hands name and GUID to the stored component's `OnFileReady` parameter and raises `OnFileReadyOnServer`. Nothing is kept once those handlers have run, and the service's only state near its events is `SelectedFilePath` and the `FileUploadComponent` reference.

That is enough for a listener that is present from the first report to the last and cares about one file. It fails a listener that appears later. Suppose a.pdf with GUID g1 reports 40 and b.pdf with GUID g2 reports 80, and then a status bar is rendered. Under the present lines each pair of handlers has run once, and the status bar can learn neither number until JavaScript happens to call again. If it wants a combined figure, it also has to collect reports by GUID itself.

The service is the right place to remember this, because both kinds of report already pass through it. The component's parameters only serve whoever declares that component, whereas the service is injected and can be reached from anywhere. I know of a file input component that passes null for the loaded-files action of `UploadFilesAsync`, so a caller like that probably depends on the reports for anything it displays.

I keep one immutable `UploadStatus` per GUID in a list, with the component, the name, the last percentage and whether the file is ready on the server. A dictionary keyed by GUID is the obvious alternative, but it throws on a null key, and a report that goes through today should not start failing because of bookkeeping. A list also preserves the order in which files first reported, which is what a display wants. The number of files is small enough for a linear search.

`GetUploads` returns a fresh list, so a listener can enumerate it while later reports arrive. `IsUploading` and `GetOverallPercent` are built on it, and all three take an optional component. Without that filter, a page with two upload components would mix their figures with no way to separate them. The default of null means everything the service knows about.

For the example above, the new lines give an overall 60 after the two reports, and the late status bar can read both entries at once. When g1 is reported ready its entry becomes 100 and ready, the overall figure becomes 90, and `IsUploading` stays true because of g2. The cast to int truncates on purpose: 100 and 99 average 99.5 and show as 99, so the figure cannot reach 100 while a file is behind. Files weigh equally, since the reports carry no sizes, and a file that has not reported yet is not counted. The comment on the method says so.

The state is updated before any handler runs, so code reacting to `OnFileUploadProgress` or to the component's parameter already sees the new value if it queries the service. The component is still awaited first and the existing event still follows with the same arguments. `OnUploadsChanged` comes last, so a new subscriber cannot delay or break what existing listeners receive. With no component stored, two events can now fire instead of one, so the comment about that case has to speak of events in the plural.

Several upload threads may be at work, so I cannot rule out a progress report landing after the ready report. Once a file is marked ready its entry is left alone, which stops a straggler from turning a finished file back into a running one. The straggler still reaches the component and the event as it does now. Otherwise I store the last reported percentage rather than the highest, so that the query and the event agree.

Entries need an end to their life, or an overall figure would be diluted by yesterday's finished files. `UploadFilesAsync` and `ClearFiles` are the natural points, and both drop the entries of the component they are given, after the null check and before calling into it. Doing it before the call means that a callback run by the component already sees the cleared picture. It also covers an upload that broke off without ever becoming ready: its entry would keep `IsUploading` true, and the next upload or clear on that component removes it.

I drop running files along with finished ones. Whether the JavaScript side stops an upload when the input is cleared still has to be checked, but the approach holds either way: if the file does go on, its next report adds it again. `OnUploadsChanged` is raised from the drop only when something was really removed, so a clear on an untouched component stays silent.

The owner recorded for a file is whatever `FileUploadComponent` holds at its first report, because the JavaScript calls carry only name, GUID and percentage. Later reports keep that owner. So if another component is used halfway, files already known remain filed under the first one, while the parameter callback goes to the stored component just as before. Files whose first report comes after such a switch are filed under the newer component. Fixing that would need the component's identity in the JavaScript calls, which is a change to their signature that I do not want here.

A test can call the two report methods directly with no component stored. It should pin the 60, 90 and 99 figures, the ready file surviving a late progress report, a returned list that does not change afterwards, and the order in which the existing event and `OnUploadsChanged` fire. With two components, it should also check that clearing one leaves the other's entries in place.

@@ -4,11 +4,13 @@
  * public action records the component in `FileUploadComponent`, and the JS-invokable methods later
  * use it to raise that component's `OnFileUploadProgress` and `OnFileReady` parameters. They also
  * raise this service's matching .NET events, so listeners can subscribe either here or on the
- * component.
+ * component. The latest state of every reported file is kept as well, so a listener that arrives in
+ * the middle of an upload can ask for it.
  */
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace valdetor.Blazor.Components.CompressedFileUploader
@@ -20,9 +22,47 @@
         /// </summary>
         public event Action<string, string, int> OnFileUploadProgress;
         public event Action<string, string> OnFileReadyOnServer;
+        /// <summary>
+        /// Raised after the result of <see cref="GetUploads"/> has changed or been reported again.
+        /// </summary>
+        public event Action OnUploadsChanged;
+
+        /// <summary>
+        /// Last known state of one file. Component is the one in use when the file first reported.
+        /// </summary>
+        public sealed record UploadStatus(FileUploadComponent Component, string FileName, string FileGuid, int PercentUploaded, bool IsReadyOnServer);
+
+        // In the order in which the files first reported.
+        private readonly List<UploadStatus> trackedUploads = new List<UploadStatus>();
 
         public string SelectedFilePath { get; set; }
         public FileUploadComponent FileUploadComponent { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the known file states, for one component or, without one, for all.
+        /// </summary>
+        public IReadOnlyList<UploadStatus> GetUploads(FileUploadComponent component = null)
+        {
+            return trackedUploads.FindAll(upload => component == null || upload.Component == component);
+        }
+
+        /// <summary>
+        /// True while any reported file is not yet ready on the server.
+        /// </summary>
+        public bool IsUploading(FileUploadComponent component = null)
+        {
+            return GetUploads(component).Any(upload => !upload.IsReadyOnServer);
+        }
+
+        /// <summary>
+        /// Average percent of the files reported so far, each weighing the same. Rounded down, so
+        /// 100 means that all of them are fully uploaded. 0 when there are none.
+        /// </summary>
+        public int GetOverallPercent(FileUploadComponent component = null)
+        {
+            var uploads = GetUploads(component);
+            return uploads.Count == 0 ? 0 : (int)uploads.Average(upload => upload.PercentUploaded);
+        }
 
         public async Task ShowFileDialogAsync(FileUploadComponent fileUploaderUIInstance, bool allowMultiple, string allowedFileExtensions, long maxSizeInKB, int chunkSizeInKB, int uploadThreadCount, bool shouldCompress, Action<List<FileDescriptor>> onFilesSelected)
         {
@@ -51,6 +91,8 @@
 
             FileUploadComponent = fileUploaderUIInstance;
             ArgumentNullException.ThrowIfNull(fileUploaderUIInstance);
+            // Files of an earlier upload must not count towards this one.
+            DropUploads(fileUploaderUIInstance);
             // The component creates the `DotNetObjectReference` to this service that JS uses to
             // call the `[JSInvokable]` methods below.
             await fileUploaderUIInstance.UploadAsync(allowMultiple, allowedFileExtensions, maxSizeInKB, chunkSizeInKB, uploadThreadCount, shouldCompress, baseFilePath, (loadedFiles) =>
@@ -73,6 +115,8 @@
             FileUploadComponent = fileUploaderUIInstance;
             ArgumentNullException.ThrowIfNull(fileUploaderUIInstance);
 
+            // Before the call, so the callback already sees the cleared state.
+            DropUploads(fileUploaderUIInstance);
             await fileUploaderUIInstance.ClearFiles(() => callback?.Invoke());
         }
 
@@ -84,22 +128,45 @@
         public async Task ReportFileUploadProgress(string fileName, string fileGuid, int percentUploaded)
         {
             Console.WriteLine($"File {fileName} has been uploaded: {percentUploaded} %");
+            TrackUpload(fileName, fileGuid, percentUploaded, false);
 
             // Null until `ShowFileDialogAsync`, `UploadFilesAsync` or `ClearFiles` has stored a
-            // component; only the .NET event fires then.
+            // component; only the .NET events fire then.
             if (FileUploadComponent != null)
                 await FileUploadComponent.OnFileUploadProgress.InvokeAsync((fileName, fileGuid, percentUploaded));
 
             OnFileUploadProgress?.Invoke(fileName, fileGuid, percentUploaded);
+            OnUploadsChanged?.Invoke();
         }
 
         [JSInvokable]
         public async Task ReportFileReadyOnServer(string fileName, string fileGuid)
         {
+            TrackUpload(fileName, fileGuid, 100, true);
+
             if (FileUploadComponent != null)
                 await FileUploadComponent.OnFileReady.InvokeAsync((fileName, fileGuid));
 
             OnFileReadyOnServer?.Invoke(fileName, fileGuid);
+            OnUploadsChanged?.Invoke();
+        }
+
+        private void TrackUpload(string fileName, string fileGuid, int percentUploaded, bool isReadyOnServer)
+        {
+            var index = trackedUploads.FindIndex(upload => upload.FileGuid == fileGuid);
+
+            if (index < 0)
+                trackedUploads.Add(new UploadStatus(FileUploadComponent, fileName, fileGuid, percentUploaded, isReadyOnServer));
+            // A progress report that arrives late must not reopen a finished file.
+            else if (!trackedUploads[index].IsReadyOnServer)
+                trackedUploads[index] = trackedUploads[index] with { PercentUploaded = percentUploaded, IsReadyOnServer = isReadyOnServer };
+        }
+
+        // A file that is still uploading comes back with its next report.
+        private void DropUploads(FileUploadComponent component)
+        {
+            if (trackedUploads.RemoveAll(upload => upload.Component == component) > 0)
+                OnUploadsChanged?.Invoke();
         }
 
     }
